The Cardinal C738 frame parser repeats the same steps in every field reader. Each one slices the raw frame at hard-coded offsets, strips the spaces, lowercases the result and then runs a hand-written chain of case-insensitive comparisons. The offsets 0/7, 8/2, 11/1 and 13/2 are scattered as bare numbers. The status code is handled by three flags and an override sequence that only works because the codes exclude each other. Tidy this so the frame layout and the code-to-value mappings are each stated once. Parsing results and exceptions must stay exactly as they are today.

The parser reads one fixed-width text frame and pulls four fields out of it by position. The weight is the first seven characters. The units are two characters at index 8, the mode is one character at index 11, and the status is two characters at index 13. Each field goes through the same steps: `Substring`, then `.Replace(" ", "")`. The three code fields also get `.ToLower()` and are compared against literals with `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. That pipeline appears four times, and the comparison expression appears eight times.

The offsets are bare numbers inside each helper. The only place they are written together is the header comment. Someone checking the layout against a frame sample has to read four methods. Someone changing a width has to find the one `Substring` call that carries it. Naming the start and width of each field once, next to each other, makes the frame layout readable where it is used.

`ExtractStatus` is the most awkward part. It computes three booleans, `motion`, `overload` and `centerOfZero`, and then assigns `resultStatus` in three separate `if` blocks. A later block would silently override an earlier one. The existing comment explains that this is harmless because all three compare the same two-character code, so at most one can be true. That is correct, but it means the structure suggests a priority order that does not exist. The real content is a small table from code to `SnapshotStatus`, with `Valid` as the fallback. `ExtractUnits` has the same shape. It runs four sequential `if` blocks mapping "lb", "kg", "tn" and "t" to a `WeightUnit`, with `Unknown` as the fallback.

I will express both mappings as static arrays of `(string Code, T Value)` tuples. One generic `Lookup<T>` helper will walk a table and return the value of the first entry whose code matches, or the fallback if none does. For status, first match and last match are the same thing, because no code equals two different literals. So the result is the same as today's flag-and-override sequence for every possible input. For units the codes are also distinct, so order does not matter either. I keep the entries in the order the old `if` chains used anyway.

I considered a `switch` expression over the lowered field instead of tables. That would drop the explicit `OrdinalIgnoreCase` comparison and rely on exact equality after `ToLower()`. It is probably equivalent for these ASCII codes. However, it changes the comparison semantics for odd non-ASCII input, and I would have to argue that through character by character. A `Dictionary` with an ignore-case comparer has the same concern and is heavier than needed for three or four entries. Keeping both `ToLower()` and the `OrdinalIgnoreCase` comparison, now behind one `IsCode` helper, reproduces the old test exactly. The tables just feed it.

The slicing becomes two small helpers. `ReadField` does `Substring` plus removal of spaces and nothing else. `Parse` uses it for the weight, because `fieldToParse` becomes `FormattedWeight` and was never lowercased. Changing that would alter what users see for, say, an exponent letter. `ReadCode` is `ReadField` followed by `ToLower()` and serves the three code fields, matching what each of them did before. I keep the culture-sensitive `ToLower()` rather than switching to the invariant form, because that would be a behaviour change and this is a refactor.

The mode field has only one code, "n", which means Static, and everything else is Dynamic. A table would be overkill there. It becomes a single `IsCode(mode, "n")` conditional inside one `with` expression, reading the field through `ReadCode` at `ModeStart`/`ModeLength`.

Exceptions must stay the same. A frame shorter than seven characters still throws from the weight `Substring`, because `ReadField` calls `Substring(0, 7)` exactly as before, so the comment in `Parse` stays true. Once the weight parses, `Parse` still calls `ExtractMode`, then `ExtractStatus`, then `ExtractUnits` in the same order, with the same starts and lengths. The first out-of-range slice therefore throws the same `ArgumentOutOfRangeException` at the same point. The comment about the 15-character minimum still holds because status still ends at index 14.

Comments need care. The note in `ExtractStatus` about at most one flag being true no longer describes anything once the flags are gone. I turn it into a comment on the status table saying that any other code, including blanks, leaves the status Valid. That is still true through the `Valid` fallback. The note in `ExtractUnits` that "t " reduces to "t" and maps to MetricTon moves to the units table. It remains true because `ReadCode` still strips spaces before matching.

Take the frame "0000.00 lb n mo", which is fifteen characters. Today the weight slice "0000.00" parses to 0.00. The mode slice at 11 is "n", giving Static. The status slice at 13 is "mo", which sets only `motion`, giving Motion. The units slice at 8 is "lb", giving Pound. After the change, `ReadField(…, 0, 7)` yields the same "0000.00", `IsCode("n", "n")` gives Static, and `Lookup("mo", StatusCodes, Valid)` returns Motion on the first entry. `Lookup("lb", UnitCodes, Unknown)` returns Pound, so the snapshot is identical. Now take "0000.00 t  n cz". The units slice "t " becomes "t" in both versions and maps to MetricTon. The status "cz" gives CenterOfZero, today through the last `if` and afterwards through the third table entry.

A blank status column, as in the "t\r" sample lines, reduces to an empty string. Today no flag matches, so the status stays Valid. Afterwards no table entry matches, so `Lookup` returns the `Valid` fallback. An unrecognised unit such as "oz" gives Unknown in both versions.

Tests should pin this down across the sample frames in the header comment: each status code, blank status, each unit including the padded "t ", and mode "n" against a non-"n" character. They should also cover the two length boundaries, under seven characters and under fifteen characters with a valid weight, so the exception behaviour is locked. No public member changes. `Parser`, its constructor and `Parse` keep their signatures, and everything added is private.

@@ -28,6 +28,35 @@
 //0000.00     nt     t\r
 public class Parser : IWeightDataParser
 {
+    // Fixed character offsets and widths of each field in a frame.
+    private const int WeightStart = 0;
+    private const int WeightLength = 7;
+    private const int UnitsStart = 8;
+    private const int UnitsLength = 2;
+    private const int ModeStart = 11;
+    private const int ModeLength = 1;
+    private const int StatusStart = 13;
+    private const int StatusLength = 2;
+
+    // The codes are distinct, so at most one entry can match; any other code, including blanks,
+    // leaves the status Valid.
+    private static readonly (string Code, SnapshotStatus Value)[] StatusCodes =
+    {
+        ("mo", SnapshotStatus.Motion),
+        ("oc", SnapshotStatus.Overload),
+        ("cz", SnapshotStatus.CenterOfZero)
+    };
+
+    // Spaces are removed before matching, so a unit column of "t " reduces to "t" and maps to
+    // MetricTon.
+    private static readonly (string Code, WeightUnit Value)[] UnitCodes =
+    {
+        ("lb", WeightUnit.Pound),
+        ("kg", WeightUnit.Kilogram),
+        ("tn", WeightUnit.ShortTon),
+        ("t", WeightUnit.MetricTon)
+    };
+
     private readonly IDateTime m_dateTime;
 
     public Parser(IDateTime dateTime)
@@ -40,7 +69,7 @@
         Snapshot result = Snapshot.Invalid(m_dateTime.Now, scale);
         // Frames shorter than seven characters make Substring throw here. Spaces are stripped so a
         // padded value still parses; for example, "0000.00" gives 0.
-        string fieldToParse = fromDevice.Substring(0, 7).Replace(" ", "");
+        string fieldToParse = ReadField(fromDevice, WeightStart, WeightLength);
         if (decimal.TryParse(fieldToParse, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal netWeight))
         {
             // Once the weight parses, the frame must be at least 15 characters long, because the
@@ -65,72 +94,49 @@
 
     private static Snapshot ExtractMode(string response, Snapshot result)
     {
-        string mode = response.Substring(11, 1).Replace(" ", "").ToLower();
-        result = result with
-        {
-            Mode = (string.Compare(mode, "n", StringComparison.OrdinalIgnoreCase) == 0
-                ? SnapshotMode.Static
-                : SnapshotMode.Dynamic)
-        };
-
-        return result;
+        string mode = ReadCode(response, ModeStart, ModeLength);
+        return result with { Mode = IsCode(mode, "n") ? SnapshotMode.Static : SnapshotMode.Dynamic };
     }
 
     private static Snapshot ExtractStatus(string response, Snapshot result)
     {
-        string status = response.Substring(13, 2).Replace(" ", "").ToLower();
-        // At most one flag can be true, since all three compare the same two-character code; any
-        // other code, including blanks, leaves the status Valid.
-        bool motion = string.Compare(status, "mo", StringComparison.OrdinalIgnoreCase) == 0;
-        bool overload = string.Compare(status, "oc", StringComparison.OrdinalIgnoreCase) == 0;
-        bool centerOfZero = string.Compare(status, "cz", StringComparison.OrdinalIgnoreCase) == 0;
-
-        var resultStatus = SnapshotStatus.Valid;
-        if (overload)
-        {
-            resultStatus = SnapshotStatus.Overload;
-        }
-
-        if (motion)
-        {
-            resultStatus = SnapshotStatus.Motion;
-        }
-
-        if (centerOfZero)
-        {
-            resultStatus = SnapshotStatus.CenterOfZero;
-        }
-
-        result = result with { Status = resultStatus };
-
-        return result;
+        string status = ReadCode(response, StatusStart, StatusLength);
+        return result with { Status = Lookup(status, StatusCodes, SnapshotStatus.Valid) };
     }
 
     private static WeightUnit ExtractUnits(string response)
     {
-        // Spaces are removed before comparing, so a unit column of "t " reduces to "t" and maps to
-        // MetricTon.
-        string units = response.Substring(8, 2).Replace(" ", "").ToLower();
-        if (string.Compare(units, "lb", StringComparison.OrdinalIgnoreCase) == 0)
+        string units = ReadCode(response, UnitsStart, UnitsLength);
+        return Lookup(units, UnitCodes, WeightUnit.Unknown);
+    }
+
+    // Slices one field out of the frame and strips its padding spaces.
+    private static string ReadField(string response, int start, int length)
+    {
+        return response.Substring(start, length).Replace(" ", "");
+    }
+
+    // Slices a code field, strips its padding spaces and lowercases it.
+    private static string ReadCode(string response, int start, int length)
+    {
+        return ReadField(response, start, length).ToLower();
+    }
+
+    private static bool IsCode(string field, string code)
+    {
+        return string.Compare(field, code, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private static T Lookup<T>(string field, (string Code, T Value)[] table, T fallback)
+    {
+        foreach (var entry in table)
         {
-            return WeightUnit.Pound;
+            if (IsCode(field, entry.Code))
+            {
+                return entry.Value;
+            }
         }
 
-        if (string.Compare(units, "kg", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return WeightUnit.Kilogram;
-        }
-
-        if (string.Compare(units, "tn", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return WeightUnit.ShortTon;
-        }
-
-        if (string.Compare(units, "t", StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            return WeightUnit.MetricTon;
-        }
-
-        return WeightUnit.Unknown;
+        return fallback;
     }
 }
